The synchronization loop has no sensible pacing for passes that do no work. When the strategy reports synchronization as disabled, the loop starts its next pass at once and spins, resolving claims and configuration over and over. When passes keep failing, it retries every ten seconds for as long as the outage lasts. Make disabled passes wait like the other idle ones, and let waits after consecutive failures grow up to a limit, returning to normal after a pass that succeeds. Individual hosted services should be able to choose their own waits; the defaults should keep today's ten-second starting point.

RunService can end a pass in four ways, and only some of them pace the loop. If CanServicesBeStarted says no, it waits 10000 milliseconds and continues. If anything throws, it logs and waits another 10000 milliseconds. If the strategy is enabled, it calls StartSynchronizationHostedServiceAction, and the comment there says the derived actions bring their own 10-second delay. The fourth way has nothing: when IsSynchronizationEnabled returns false, the block falls through and the while condition is checked again immediately.

That fourth way is the real gap. The configuration can be present and valid while the strategy still answers false, because these are two separate checks. In that state every pass creates a scope, reads claims, checks the configuration, impersonates the user and asks the strategy, then repeats all of it with no pause. Nothing slows it but the cost of those calls, which probably include database reads.

The failure path does have a pause, but a flat one. A missing site or an unreachable database is seldom gone ten seconds later, so a long outage produces the same error entry and the same burst of work every ten seconds. With several hosted services deriving from this base, SynchronizationHostedService and OfflineHostedService among them, each one running a loop adds its own stream. Waiting longer after each failure in a row keeps the first retry quick and makes a lasting problem cheaper.

I treat this as one feature: how long the loop waits after a pass that did no useful work. There are two kinds of such pass. An idle pass went well but had nothing to do, and a steady interval suits it, because the state it waits for may change at any moment. A failed pass says something is broken, so its wait should grow. I therefore want one delay for idle passes and a starting and a longest delay for failures.

The three values become protected virtual properties on the base class. Constructor parameters would be the other obvious route, but the derived classes already pass claimsProvider, logger and serviceProvider up, and adding to that list means touching them or keeping a second constructor. An abstract member would force every subclass to answer a question most do not care about. A virtual property with a default leaves existing subclasses compiling as they are, and one that wants a different pace overrides a single line.

For defaults, IdlePassDelay and InitialFailureDelay both stay at ten seconds, so a pass that is not ready, or that fails once, waits exactly what it waits today. MaxFailureDelay is two minutes. That is a judgement: long enough to thin out retries during an outage, short enough that the service picks up again without much of a gap once the cause is gone. The price is that recovery after a long outage can be noticed up to two minutes late instead of ten seconds, which is why the limit can be overridden too.

Take a pass in which the configuration is valid but the strategy is disabled. Today no action runs, no delay is awaited, and the next pass begins straight away. With the new lines synchronizationEnabled is false after the impersonation block, so the loop awaits IdlePassDelay, ten seconds by default, before trying again. Now take five failures in a row. Today the waits are 10, 10, 10, 10 and 10 seconds. With the new lines they are 10, 20, 40, 80 and then 120, because doubling 80 gives 160 and the limit cuts it back.

The disabled wait belongs after the impersonation block and not inside it. There is no reason to act as the synchronization user while merely sleeping, and keeping the answer in a local variable declared before the block makes that easy. The iteration scope stays open during this wait, just as it does during the existing wait for a pass that is not ready, so I am not introducing a new kind of lifetime there. When synchronization is enabled nothing extra is awaited, since the derived action already sets that pace.

The failure count is a local in RunService, so each run of the loop starts from zero and no state has to be cleared elsewhere. Any pass that completes without throwing sets it back to zero, including one that only found the services not ready: it got through its claims and its checks, so the streak is over. I reset before the idle wait, not after, so the order reads as a verdict on the pass followed by the pause.

Stopping has to remain prompt even though waits can now reach two minutes. Every wait takes stoppingToken. A stop during an idle wait throws an OperationCanceledException that the existing filtered catch turns into a break, and a stop during the failure wait is caught on the spot and also breaks. Neither counts as a failure.

The delay calculation doubles in a loop that ends as soon as the limit is reached, so a very long streak cannot push the value out of range. If a subclass sets a limit below its starting delay, the limit wins, which seems the least surprising reading. Zero would bring the spinning back and a negative delay could make Task.Delay throw inside the catch block, so the property comments ask for positive values. I prefer that to silently correcting a subclass. The comments that speak of a fixed 10-second wait also need rewording, because they stop being true.

A test can use a small subclass with delays of a few milliseconds and a strategy that answers false, and check that the number of passes over a short window stays bounded and the start action is never called. A second should make the start action throw several times, then succeed, then throw again, and check that the gaps grow, stop at the limit, and fall back to the starting delay after the success. A third should stop the service in the middle of a long failure wait and check that no further pass begins.

@@ -7,6 +7,10 @@
  * start and stop actions and the "working" flag, which is also what blocks a new pass while one is
  * active. StopAsync cancels the loop first and then calls the derived stop action under the same
  * impersonation.
+ *
+ * A pass that finds nothing to do is followed by a steady wait. A pass that fails is followed by a
+ * wait that doubles with each further failure in a row, up to a limit. Derived classes can override
+ * these waits.
  */
 using System;
 using System.Linq;
@@ -39,6 +43,25 @@
         /// </summary>
         private CancellationTokenSource stoppingCts = new();
 
+        /// <summary>
+        /// Wait after a pass that had nothing to do: a derived action is still working, the
+        /// configuration is missing or invalid, or the strategy has synchronization disabled.
+        /// Overrides must return a positive value.
+        /// </summary>
+        protected virtual TimeSpan IdlePassDelay => TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Wait after the first failed pass. It doubles with each further failure in a row, up to
+        /// <see cref="MaxFailureDelay"/>. Overrides must return a positive value.
+        /// </summary>
+        protected virtual TimeSpan InitialFailureDelay => TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longest wait after a failed pass, however many failures came before it. It also wins
+        /// over a larger <see cref="InitialFailureDelay"/>. Overrides must return a positive value.
+        /// </summary>
+        protected virtual TimeSpan MaxFailureDelay => TimeSpan.FromMinutes(2);
+
         public abstract Task StartSynchronizationHostedServiceAction(IServiceScope scope);
         public abstract Task StopSynchronizationHostedServiceAction();
         public abstract bool IsHostedServiceWorking();
@@ -72,6 +95,9 @@
 
         private async Task RunService(CancellationToken stoppingToken)
         {
+            // Failed passes in a row. Any pass that completes without throwing sets it back to
+            // zero, and a restarted loop begins with a fresh count.
+            var consecutiveFailures = 0;
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
@@ -84,18 +110,21 @@
 
                     // This check uses the root provider and not the iteration scope. When a
                     // derived action is still marked as working, or the configuration is invalid,
-                    // the loop waits 10 seconds and tries again.
+                    // the loop waits for IdlePassDelay and tries again.
                     if (!await CanServicesBeStarted())
                     {
-                        await Task.Delay(10000, stoppingToken);
+                        consecutiveFailures = 0;
+                        await Task.Delay(IdlePassDelay, stoppingToken);
                         continue;
                     }
+                    bool synchronizationEnabled;
                     using (securityContextProvider.Impersonate(claim))
                     {
                         var synchronizationStrategyService = scope.ServiceProvider
                             .GetRequiredService<ISynchronizationStrategyService>();
                         var strategy = synchronizationStrategyService.GetSynchronizationStrategy();
-                        if (await strategy.IsSynchronizationEnabled())
+                        synchronizationEnabled = await strategy.IsSynchronizationEnabled();
+                        if (synchronizationEnabled)
                         {
                             // The derived actions shown in this codebase include their own
                             // 10-second delay, and that delay sets the pace of the loop while
@@ -103,6 +132,13 @@
                             await StartSynchronizationHostedServiceAction(scope);
                         }
                     }
+                    consecutiveFailures = 0;
+                    // With synchronization disabled no derived action sets the pace, so the loop
+                    // has to wait here, outside the impersonation, or it would spin.
+                    if (!synchronizationEnabled)
+                    {
+                        await Task.Delay(IdlePassDelay, stoppingToken);
+                    }
                 }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
@@ -111,11 +147,27 @@
                 catch (Exception e)
                 {
                     logger.Error(e, $"{GetType().Name} iteration failed; continuing.");
-                    // Any other failure is logged and followed by a 10-second back-off so the loop
-                    // does not spin. A stop request during that wait ends the loop.
-                    try { await Task.Delay(10000, stoppingToken); } catch (OperationCanceledException) { break; }
-                }
-            }
+                    consecutiveFailures++;
+                    // Any other failure is logged and followed by a back-off so the loop does not
+                    // spin. The wait grows while passes keep failing. A stop request during that
+                    // wait ends the loop.
+                    var failureDelay = GetFailureDelay(consecutiveFailures);
+                    try { await Task.Delay(failureDelay, stoppingToken); } catch (OperationCanceledException) { break; }
+                }
+            }
+        }
+
+        private TimeSpan GetFailureDelay(int consecutiveFailures)
+        {
+            var maxDelay = MaxFailureDelay;
+            var delay = InitialFailureDelay;
+            // The doubling ends once the limit is reached, so a long run of failures cannot
+            // overflow the value.
+            for (var failure = 1; failure < consecutiveFailures && delay < maxDelay; failure++)
+            {
+                delay += delay;
+            }
+            return delay < maxDelay ? delay : maxDelay;
         }
 
         public virtual async Task StopAsync(CancellationToken cancellationToken)
